Child values can be written by tag name (string and int, with or without keeping a previous value), but nothing reads them back the same way. A caller has to look the child up first, then convert its value itself, even though the node already has int and IntPtr parsing helpers. IntPtr values have no by-name access at all, in either direction. I want to read a child's value as a string, int or IntPtr by tag name, using the same case-insensitive first-match rule. A missing child or a failed parse should return false and leave the target untouched. I also want IntPtr values written by name, like the existing setters.

The node keeps its value as a plain string, and the conversion helpers work on the node itself. XmlGetIntValue writes through an int pointer and returns false when Convert throws. XmlGetIntPtrValue parses a decimal long into an IntPtr the same way. XmlSetIntValue and XmlSetIntPtrValue go in the other direction. One level up, the XmlSetChildValueByName overloads give string and int writing by tag: find the first child whose upper-cased name equals the upper-cased tag, overwrite its value (or return early with keepprevious), and create the child if none matches.

The read side has no counterpart. To get the integer stored under "Width", a caller passes a pointer to a local node to XmlGetChildByName, checks the result, and then calls XmlGetIntValue on what came back. Each such read is two steps and two failure checks. It also puts a pointer to a managed reference in the caller's code, just to reach a child. IntPtr values are worse off: one is written by converting a pointer to IntPtr and calling XmlSetIntPtrValue on a data node. No setter or getter by name exists for them, so a caller has to build or find the child node by hand every time.

What I want is reading by tag that mirrors the writing by tag. I plan three getter overloads under one name, XmlGetChildValueByName, taking a ref string, an int pointer and an IntPtr pointer. I also want two IntPtr setter overloads that match the shape of the existing int ones. The pointer parameters follow the file's own convention for out-values, so the int and IntPtr getters stay unsafe like XmlGetIntValue and XmlGetIntPtrValue. A string cannot sit behind a pointer, so the string getter takes ref. Ref keeps the "leave it unchanged on failure" behaviour that the int helpers already document.

Each of the existing by-name methods repeats the same loop with the ToUpper comparison. If every new method copied that loop again, five more copies would share one matching rule that all of them must keep in step. Instead I add a private FindChildByName that runs the loop once and returns the first matching child or null. The new methods call it.

I leave the existing methods alone, because rewriting them is not part of this feature. Their behaviour, including first-match-only and the creation rules, stays exactly as it is. Since the helper uses the identical comparison, the new getters see the same child that XmlGetChildByName would return for the same tag.

The getters do no parsing of their own. The int getter finds the child and then returns theChild.XmlGetIntValue(ivalue). The IntPtr getter returns theChild.XmlGetIntPtrValue(ip). So they inherit those helpers' rules exactly. A value like "abc" or "" makes Convert throw, the helper returns false, and the target is not written. In a 32-bit process, an IntPtr value outside the int range makes the IntPtr constructor throw, and the getter again returns false. A missing child also returns false before anything is written. The false result therefore covers two causes, and the doc comments say so. I do not add a way to tell them apart. Callers who need that can still call XmlIsChildExist first.

Here is an example. Take a root whose only child is named "Width" with value "640", and a local n holding 7. Today, reading the width by name takes XmlGetChildByName(&found, "WIDTH") followed by found.XmlGetIntValue(&n), which sets n to 640. After the change, XmlGetChildValueByName("WIDTH", &n) returns true with n equal to 640 in one call. XmlGetChildValueByName("Height", &n) returns false and n stays 640. No "Height" child appears, and root.children.Count stays 1.

That last point matters. The setters with keepprevious still create a missing child. A getter that did the same would quietly grow the tree, and DangerousGetSize would report more bytes after a mere read. So FindChildByName only searches and never adds. The header comment now says that reading a child by name never creates it.

The string getter is the simplest case. If the child exists, value receives theChild.value exactly as stored, including an empty string, and the method returns true. An empty value therefore counts as a success for strings but a failure for ints, because Convert.ToInt32("") throws. That difference follows from the existing helpers, and I keep it rather than invent a rule.

One odd case is a child whose value is null. That can happen if null is passed to the constructor or to the string setter, or is written to the public value field, since the tree itself always builds with "" or text. Convert.ToInt32 of a null string returns 0 rather than throwing, so the int getter would report success with 0. I keep that, because it is what XmlGetIntValue already does.

For the IntPtr setters I copy the int pair's semantics. XmlSetChildValueByName(tag, ip, keepprevious) overwrites the first match unless keepprevious is set, and otherwise creates the child. XmlSetChildValueByName(tag, ip) always overwrites or creates, and simply forwards with keepprevious false. In both cases the stored text comes from XmlSetIntPtrValue, the decimal long. A value written by name therefore reads back through XmlGetIntPtrValue or the new by-name getter, and the saved format does not change.

Overload resolution needs a check, because existing call sites must bind exactly as today. XmlSetChildValueByName("width", 800) still picks the int overload, since int has no implicit conversion to IntPtr. The call with a string "800" and true can only match the string overload. The getter overloads differ by ref string, int* and IntPtr*, so none of them collides. A bare null argument would be ambiguous among the pointer overloads, but nothing calls the new getters yet, and existing calls keep their current overloads. XmlSetIntPtrValue is marked unsafe but takes a plain IntPtr, so calling it from the safe setter needs no unsafe block.

The tests should pin down several things. A case-insensitive read should find "Width" through "WIDTH" for all three types. A missing tag should return false, leave the target value unchanged, and leave children.Count unchanged. A non-numeric child should return false for the int getter but true with the raw text for the string getter. With duplicate names, the first child wins. An IntPtr written by name should round-trip through the by-name getter. A keepprevious IntPtr write should leave an existing child alone but create a missing one with the decimal text.

@@ -2,9 +2,10 @@
  * Keeps an in-memory tree of tagged nodes; each node holds a name, a raw attribute string, a text
  * value and an ordered list of children. Lookups by child name compare upper-cased names, so
  * "width" finds "Width", and they act only on the first match. Values are always stored as
- * strings: the int and IntPtr helpers convert them on set and get, and the getters report a failed
- * parse by returning false. Disposing a node disposes its whole subtree and empties every children
- * list in it.
+ * strings: the int and IntPtr helpers convert them on set and get, both on the node itself and on
+ * a child picked by name, and the getters report a failed parse or a missing child by returning
+ * false. Reading a child by name never creates it. Disposing a node disposes its whole subtree
+ * and empties every children list in it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
 		children.Clear();
     }
 
+    // Returns the first child whose upper-cased name equals the upper-cased tag, or null. It only
+    // searches: a missing child is never created here.
+    private xml_node FindChildByName(string tag)
+    {
+		for (int i = 0; i < children.Count; ++i)
+		{
+            if (children[i].name.ToUpper()==tag.ToUpper())
+				return children[i];
+		}
+
+        return null;
+    }
+
     // functions for easy and safe xml tree usage:
     public bool XmlIsChildExist(string tag)
     {
@@ -99,6 +113,17 @@
 	    value=((long)ip).ToString();
     }
 
+    /// <summary>
+    /// Reads the first child named tag with XmlGetIntPtrValue. Returns false, leaving *ip
+    /// unchanged, if no child matches or its value does not parse.
+    /// </summary>
+    public unsafe bool XmlGetChildValueByName(string tag, IntPtr* ip)
+    {
+        xml_node theChild=FindChildByName(tag);
+        if (theChild==null) return false;
+        return theChild.XmlGetIntPtrValue(ip);
+    }
+
     public void XmlAddTag(string tag)
     {
 	children.Add(new xml_node(this, tag, "", ""));
@@ -160,6 +185,18 @@
 		children.Add(theChild);
     }
 
+    /// <summary>
+    /// Copies the text value of the first child named tag into value, even if it is empty.
+    /// Returns false, leaving value unchanged, if no child matches.
+    /// </summary>
+    public bool XmlGetChildValueByName(string tag, ref string value)
+    {
+        xml_node theChild=FindChildByName(tag);
+        if (theChild==null) return false;
+        value=theChild.value;
+        return true;
+    }
+
     public void XmlSetChildValueByName(string tag, int value, bool keepprevious)
     {
 	for (int i = 0; i < children.Count; ++i)
@@ -178,6 +215,17 @@
     }
 
     /// <summary>
+    /// Reads the first child named tag with XmlGetIntValue. Returns false, leaving *ivalue
+    /// unchanged, if no child matches or its value does not parse ("abc" or "").
+    /// </summary>
+    public unsafe bool XmlGetChildValueByName(string tag, int* ivalue)
+    {
+        xml_node theChild=FindChildByName(tag);
+        if (theChild==null) return false;
+        return theChild.XmlGetIntValue(ivalue);
+    }
+
+    /// <summary>
     /// Always overwrites the first match, or creates the child if it is missing.
     /// </summary>
     public void XmlSetChildValueByName(string tag, int value)
@@ -194,6 +242,34 @@
             // node member not exist, has to be create it...
             xml_node theChild=new xml_node(this, tag, "", value.ToString());
 		children.Add(theChild);
+    }
+
+    /// <summary>
+    /// Stores ip in the first child named tag as the decimal long XmlSetIntPtrValue writes. With
+    /// keepprevious an existing child is left as it is, but a missing child is still created.
+    /// </summary>
+    public void XmlSetChildValueByName(string tag, IntPtr ip, bool keepprevious)
+    {
+        xml_node theChild=FindChildByName(tag);
+        if (theChild!=null)
+			{
+                if (keepprevious) return;
+				theChild.XmlSetIntPtrValue(ip);
+				return;
+			}
+
+            // node member not exist, has to be create it...
+            theChild=new xml_node(this, tag, "", "");
+            theChild.XmlSetIntPtrValue(ip);
+		children.Add(theChild);
+    }
+
+    /// <summary>
+    /// Always overwrites the first match with ip, or creates the child if it is missing.
+    /// </summary>
+    public void XmlSetChildValueByName(string tag, IntPtr ip)
+    {
+        XmlSetChildValueByName(tag, ip, false);
     }
 
     public int DangerousGetSize(){
